The customer rules tests check most numeric limits from one side only. The 6–20 digit phone rule is refused at 5 and 21 on Find, but only at 5 on the add page. Nothing shows that a 20-digit number is accepted anywhere, or that 6 digits are accepted on the add page. The 100,000-point transaction limit is tested only with 100,001, which is refused. Phone formatting never sees a full-length number. An off-by-one in any of these rules would go unnoticed. Both sides of every bound should be pinned, on every path.

The phone-length theory drives two paths with one method. With find=true it types into the home page and presses Find. With find=false it opens the add page with the number already filled in and presses AddCustomer. On the Find path the rows cover 5 digits (refused), 21 digits (refused) and 6 digits (accepted, which ends at the "Add Customer?" popup). On the add path the rows cover only the empty string, 5 digits and the duplicate 10-digit number. So the doc comment's claim that valid numbers run from 6 to 20 digits rests on the lower bound alone. No row types 20 digits on either path, and no row types 21 digits on the add page. If the add page checked length with a different comparison than Find, for example refusing at 20 or accepting 21, every current row would still pass.

The awkward part is the accepted case on the add page. On Find, success is easy to see because an unknown valid number brings up "Add Customer?". On the add page, the only success signal the test uses is the duplicate row. The comment on that row explains why it works: it reuses a number seeded before launch, so the only check that can fail it is the duplicate check. I want to reuse that idea. If I also seed a 6-digit and a 20-digit customer, then typing those numbers on the add page must end in "A customer with this phone number already exists.". That message can only appear if the length check let the number through. This proves acceptance at both bounds without guessing which popup or page the app shows after a successful add.

For the Find path I add a 20-digit unknown number, 12345678901234567890, which should yield "Add Customer?", the same as 123456 does. For the add path I add 123456789012345678901, the same 21-digit string the Find rows use, and expect "Please enter a valid phone number.". I also add the two seeded boundary numbers, 555000 and 55500022223333444455, both expecting the duplicate message. I counted the long one: 555, 000, 2222, 3333, 4444, 55 gives twenty digits. The seeds go next to the existing 5550002222 seed, before the app launches. The comment above them now speaks of several customers to collide with rather than one.

Take the add-page row with 21 digits as an example. Today it does not exist, so 21 digits on the add page are untested. With the new row, the test waits for ErrorLabel to become visible with the valid-phone text. For the 20-digit seeded row, a broken upper bound would show "Please enter a valid phone number." instead of the duplicate message. The WaitFor would then time out, which is exactly the failure I want.

Acceptance at the bounds should also hold beyond the validation message. A number at each end should work as a real customer. I add a small theory over 555000 and 55500022223333444455. It seeds the customer with 10 points, opens the profile through the existing Profile helper (which goes through Find), types 5 into PointsEntry, presses Add and waits for "Success". It then fetches the customer and expects 15 points. This uses only calls the existing tests already make in the same way. If Find mishandled either length, Profile would not reach the profile page. If the server stored the number differently from how Find looks it up, the Fetch would not return the 15.

The transaction limit has the same one-sided problem. MoreThan100000PointsInOneTransactionAreRefused types 100001 and expects the "Limit Exceeded" popup on both the add page and the profile. Nothing types exactly 100000. A check written as greater-or-equal instead of greater-than would refuse 100000 and still pass every current test. So I add a sibling theory with the same two rows, newCustomer false and true, that types 100000 and checks that it lands in full.

One concern is clamping. The points-entry test shows the profile entry cuts any typed amount down to the room left under Constants.MaxPoints. If that room were under 100000, the entry would shrink the value and the test would measure the clamp rather than the limit. The refusal test already answers this. It types 100001 into a profile whose balance is 40 and still gets "Limit Exceeded". That is probably only possible if the entry kept 100001, which means MaxPoints minus 40 is at least 100001. So 100000 on top of 40 is neither refused nor cut, and the expected balance is 100040. For a new customer it is 100000. I write this inference in a comment so the next reader does not have to rebuild it.

Checking the result needs some care. On the profile path "Success" is a known popup. On the add-page path I do not know what follows a successful creation, and I do not want the test to depend on it. So both rows read the server instead. The test fetches the customer and keeps fetching, with a short Task.Delay between tries, until the points read as the expected string or fifty tries are used up. It then asserts equality. The string reading matches the refusal test, which already casts a fetched points value to string and compares it with "40".

Before the app has created the customer, the points field is null. That cast gives null, which simply differs from the expected value, so the loop waits instead of failing early. If the limit were wrongly applied at 100000, the points would never appear, and after the tries run out the assertion would report null against "100000". That is a clear failure message.

The polling stays inline in this one test. WaitFor takes a synchronous predicate, judging by how it is used with Current and the Entry checks, so it cannot await Fetch. A general async wait helper would be a broader change than this file needs. The loop is a handful of lines, and Task.Delay is plain standard library.

Phone formatting gets the same treatment. The us row types 18 digits and expects "(555)123-4567-89012345". The doc comment speaks of "the remaining eight", as if eight were the rule rather than the example. At the upper bound, 55512345678901234567 should mask its first ten digits as (555)123-4567 and put the last ten after another dash, giving "(555)123-4567-8901234567". I checked the split digit by digit: the eleventh through twentieth digits are 8901234567. For at, the same twenty digits should stay exactly as typed. I reword the comment to say that whatever follows the first ten digits, up to the full twenty, comes after the dash.

Edge cases I am deliberately leaving alone are the us mask for exactly ten digits and for fewer than ten. Whether a trailing dash appears there is not something the current lines tell me. Pinning a guess would make a brittle test rather than a sharper one.

Nothing existing is loosened. Every current InlineData row stays with its expected text. The refusal theory and its "303" and "40" expectations are untouched. The only existing comments that change are the ones that become incomplete: the theory's doc comment, the seed comment, the formatting doc comment and the file header. The header now says that phone length is checked at both bounds and that the per-transaction limit is checked on both sides of 100,000.

Each test still makes its own shop through Backend.NewShop. The fixed numbers 555000 and 55500022223333444455 therefore cannot collide across tests, just as 5550002222 already does not.

@@ -1,10 +1,10 @@
 /*
  * Exercises the app's customer rules, each test against a new shop made through Backend: phone
- * length and uniqueness on Find and Add, phone formatting by the shop's country, clamping of the
- * points entry, the per-transaction limit, the 100-customer cap without a subscription, and a shop
- * with no country. Each test seeds data over HTTP and launches the app signed in through
- * CustomerKit and Droid. It then drives controls on the main loop and reads popup text with Said
- * and server state with Fetch.
+ * length at both bounds and uniqueness on Find and Add, phone formatting by the shop's country,
+ * clamping of the points entry, the per-transaction limit on both sides of 100,000, the
+ * 100-customer cap without a subscription, and a shop with no country. Each test seeds data over
+ * HTTP and launches the app signed in through CustomerKit and Droid. It then drives controls on
+ * the main loop and reads popup text with Said and server state with Fetch.
  */
 using System.Linq;
 using System.Net.Http;
@@ -25,23 +25,32 @@
 {
     /// <summary>
     /// Rows cover both paths: find=true types into the home page and presses Find, while find=false
-    /// fills the add page. Lengths 5 and 21 are refused and 6 passes, so valid numbers run from 6
-    /// to 20 digits. A valid unknown number on Find yields the "Add Customer?" popup instead of an
-    /// error. The last row reuses the number seeded below, so only the duplicate check can fail it.
+    /// fills the add page. On both paths lengths 5 and 21 are refused while 6 and 20 pass, so valid
+    /// numbers run from 6 to 20 digits. A valid unknown number on Find yields the "Add Customer?"
+    /// popup instead of an error. The add page rows at 6, 10 and 20 digits reuse numbers seeded
+    /// below, so only the duplicate check can fail them, which shows the length check let them
+    /// through.
     /// </summary>
     [Theory]
     [InlineData(true, "", "Please fill in all fields.")]
     [InlineData(true, "12345", "Please enter a valid phone number.")]
     [InlineData(true, "123456789012345678901", "Please enter a valid phone number.")]
     [InlineData(true, "123456", null)]
+    [InlineData(true, "12345678901234567890", null)]
     [InlineData(false, "", "Please fill in all fields.")]
     [InlineData(false, "12345", "Please enter a valid phone number.")]
+    [InlineData(false, "123456789012345678901", "Please enter a valid phone number.")]
     [InlineData(false, "5550002222", "A customer with this phone number already exists.")]
+    [InlineData(false, "555000", "A customer with this phone number already exists.")]
+    [InlineData(false, "55500022223333444455", "A customer with this phone number already exists.")]
     public async Task FindAndAddTakeSixToTwentyDigitsOfAFreeNumber(bool find, string phone, string error)
     {
         var (email, token) = await Backend.NewShop();
-        // Seeded before the app launches, so the duplicate row has a customer to collide with.
+        // Seeded before the app launches, so the duplicate rows have customers to collide with: one
+        // of ten digits and one at each end of the valid length range.
         await Add(token, "5550002222", "Taken");
+        await Add(token, "555000", "Short");
+        await Add(token, "55500022223333444455", "Long");
         var home = await Home(email);
         Page page = find ? home : await AddPage(home, phone, "Cara");
         if (find)
@@ -54,12 +63,15 @@
     }
 
     /// <summary>
-    /// With the us format the first ten digits are masked as (555)123-4567 and the remaining eight
-    /// follow after another dash; with at the text is left exactly as typed, dash included.
+    /// With the us format the first ten digits are masked as (555)123-4567 and whatever follows, up
+    /// to the full twenty digits, comes after another dash; with at the text is left exactly as
+    /// typed, dash included.
     /// </summary>
     [Theory]
     [InlineData("us", "555123456789012345", "(555)123-4567-89012345")]
+    [InlineData("us", "55512345678901234567", "(555)123-4567-8901234567")]
     [InlineData("at", "555-1234567", "555-1234567")]
+    [InlineData("at", "55512345678901234567", "55512345678901234567")]
     public async Task PhoneEntryFollowsSavedFormatOrStaysAsTypedWithNone(string country, string typed, string shown)
     {
         var home = await Home((await Backend.NewShop(country)).Email);
@@ -67,6 +79,24 @@
         // Read in a later Ui call, which runs on the main loop after the one that set the text, so
         // formatting done on the change is already visible.
         Assert.Equal(shown, await Ui(() => Get<Entry>(home, "PhoneEntry").Text));
+    }
+
+    /// <summary>
+    /// Customers whose numbers sit at either end of the valid length range are found through Find
+    /// and can earn points like any other.
+    /// </summary>
+    [Theory]
+    [InlineData("555000")]
+    [InlineData("55500022223333444455")]
+    public async Task NumbersAtTheLengthBoundsAreFoundAndEarnPoints(string phone)
+    {
+        var (email, token) = await Backend.NewShop();
+        await Add(token, phone, "Edge", 10);
+        var profile = await Profile(await Home(email), phone);
+        await TypeIn(profile, "PointsEntry", "5");
+        await Press(() => profile, "Add");
+        await Said("Success");
+        Assert.Equal(15UL, (ulong)(await Fetch(token, phone))["points"]);
     }
 
     [Fact]
@@ -110,6 +140,32 @@
         Assert.Equal(newCustomer ? "303" : "40", (string)(customer["points"] ?? customer["code"]));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ExactlyHundredThousandPointsInOneTransactionAreAccepted(bool newCustomer)
+    {
+        var (email, token) = await Backend.NewShop();
+        var phone = NewPhone();
+        if (!newCustomer)
+            await Add(token, phone, "Ann", 40);
+        var home = await Home(email);
+        Page page = newCustomer ? await AddPage(home, phone, "Ann") : await Profile(home, phone);
+        await TypeIn(page, "PointsEntry", "100000");
+        await Press(() => page, newCustomer ? "AddCustomer" : "Add");
+        // The refusal above shows 100001 fits under MaxPoints on top of 40 without being cut, so
+        // 100000 is neither refused nor clamped and lands in full on the balance. The server is
+        // polled because the add page's own confirmation is not what this test is about.
+        var expected = newCustomer ? "100000" : "100040";
+        var customer = await Fetch(token, phone);
+        for (var tries = 0; (string)customer["points"] != expected && tries < 50; tries++)
+        {
+            await Task.Delay(200);
+            customer = await Fetch(token, phone);
+        }
+        Assert.Equal(expected, (string)customer["points"]);
+    }
+
     [Fact]
     public async Task CustomerPast100WithoutSubscriptionLeadsToSubscription()
     {
